Ordering two numeric Variants only works when both hold the same kind. An Int32 of 5 is reported as neither smaller than nor equal to an Int64 of 7, and the reverse question is also answered with false, so a check on a mixed pair cannot notice a wrong order. Make the smaller and smaller-or-equal comparisons go by numeric value for every mix of Double, Int32, Int64, UInt32 and UInt64, without losing precision on large integers. Same-kind results must not change, and Variants that are not numeric must still give false.

IsSmallerThan and IsSmallerOrEqualThan both begin by comparing the ValueType of their two arguments and return false as soon as the kinds differ. Only after that does a switch compare the matching typed property, one case per numeric kind. The result is correct for two Int32 values or two Double values, but for a mixed pair the answer has nothing to do with the numbers.

The trouble is that false carries two meanings. It can mean that the first value is not smaller, or that the question was never examined. With an Int32 of 5 and an Int64 of 7, IsSmallerThan gives false in both directions and so does IsSmallerOrEqualThan, which no pair of ordinary numbers should do. A caller that treats true as evidence of a wrong order never sees one, and a caller that negates the result sees a wrong order that does not exist.

Mixed pairs are not exotic. MatchesType maps Int32, UInt32, Int64 and UInt64 to the same Integer tag, so two Variants can both fit one integer data type and still differ in kind. ValidationVisitor is constructed with a list of validation issues, and its checks probably lean on these comparisons for things like limits. I still have to check those call sites, because some libraries that pass silently today may then get an issue for a genuinely inverted pair.

The smallest remedy would be to keep both switches and replace the early return with a conversion. I don't like that: the two methods already repeat the same five cases and differ only in the operator, and a mixed path in each would double the duplication. I prefer one private comparison, CompareNumericValues, that returns a sign, with each public method reduced to a test of that sign against zero.

Some pairs have no order at all, so the shared comparison returns a nullable int. Null stands for a Variant that is not numeric, or for a NaN. In C# a comparison such as null < 0 or null <= 0 on a nullable int evaluates to false, so both public methods keep answering false in those cases without an extra branch. Two Empty values therefore still give false from both, and so does an Empty against an Int32.

The tempting shortcut is to convert everything to double. It is wrong for large integers, because a double has only 53 bits of significand. An Int64 of 9007199254740993 turns into 9007199254740992 when cast, so a comparison with an Int64 or UInt64 one lower would claim equality. Converting everything to long fails too, since the upper half of the UInt64 range does not fit.

For two integers decimal is the natural common type: it holds every Int64 and every UInt64 exactly, and C# converts all four integer types to it implicitly. ToExactInteger does that conversion, and decimal.Compare supplies the sign. An Int64 of -1 against a UInt64 of 0 then orders correctly, with no signed-to-unsigned reinterpretation.

A Double against an integer needs more care, because the explicit conversion from double to decimal rounds to about fifteen significant digits and overflows for large magnitudes. I deal with the range first. Any double at or above 2 to the 64th is larger than every integer a Variant can hold, and any double below minus 2 to the 63rd is smaller. Both bounds are exact doubles, and the infinities fall out of the same two tests.

Inside that range I take the floor and convert it through long when it is negative and through ulong otherwise, which is exact, and only then to decimal. If the whole part differs from the integer, that difference decides the order. If they are equal, any remaining fraction makes the double the larger one. Because it is a floor and not a truncation, the rule also holds below zero: -5.5 has the floor -6, so it is smaller than -5 and larger than -6.

Two worked cases show the effect. For an Int32 of 5 and an Int64 of 7, the present lines stop at the kind check and return false; with the new ones both become decimals, the sign is negative, and IsSmallerThan returns true, while the swapped call returns false. For an Int32 of 5 and a Double of 5.5, the present answer is again false; the new path finds the floor 5 equal to the integer, sees the fraction, rates the double larger, and negates that sign because the double is the second argument, so IsSmallerThan returns true.

Same-kind behaviour has to hold exactly. Integers of one kind order the same way as decimals as they do natively. For two doubles I use CompareTo, but only after ruling out NaN, since CompareTo gives NaN a place in the order whereas the < and <= operators answer false for it. Negative zero and positive zero still compare as equal, so IsSmallerOrEqualThan stays true for them.

A null argument currently fails when its ValueType is read. IsNumeric tolerates null, so calling it first would quietly turn that failure into false. I read both ValueType properties before asking IsNumeric anything, which keeps a missing Variant as loud as it is now.

The kind tests deserve one home as well. IsNumeric lists the five kinds inline, and the new comparison needs to know which of them are integers. I move the four integer kinds into IsIntegerKind and let IsNumeric accept Double or any of those, so its result is the same for every kind. Several comments also become untrue or incomplete: the overview that speaks of the same numeric kind, the summary with the 5 and 7 example, and the remark in IsSmallerOrEqualThan about sharing type rules. The note on integer kinds in MatchesType is a good place to say why mixed pairs arise; its code stays as it is.

A test should cover each pairing of the five kinds in both argument orders, with smaller, equal and larger values. Beyond that it should pin the awkward points: 9007199254740993 as Int64 against 9007199254740992 as Double, the largest UInt64 against a Double of 2 to the 64th, -1 as Int32 against 0 as UInt64, -5.5 against -5 and -6, both infinities, and NaN on either side. Two Empty values and an Empty against a number should still be false in both methods, and a null argument should still throw.

@@ -1,8 +1,9 @@
 /*
  * Static helpers, declared next to an empty part of ValidationVisitor, that answer small questions
  * about the function-bus model. They flatten a library's encoding groups into single sequences,
- * say whether data types and Variant values are numeric, order two Variants of the same numeric
- * kind, test whether a data type can hold a value of a given VariantType, compare semantic types,
+ * say whether data types and Variant values are numeric, order two numeric Variants by value even
+ * when their kinds differ, test whether a data type can hold a value of a given VariantType,
+ * compare semantic types,
  * and build readable descriptions of model objects. The methods are independent and keep no state,
  * so they can be called in any order.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     internal static class ExtensionMethods
     {
+        // 2^64 and -2^63, both exact as double. Every integer a Variant can hold is below the first
+        // and not below the second.
+        private const double IntegerUpperBound = 18446744073709551616.0;
+        private const double IntegerLowerBound = -9223372036854775808.0;
+
         public static IEnumerable<ITextualEncoding> AllTextualEncodings(this IFunctionBusLibrary library)
         {
             // Groups whose Encodings is null are skipped rather than dereferenced, so a group of
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// A null Variant is not numeric, and neither is any kind other than the five numeric
-        /// VariantType values checked below, such as Empty, Array or Structure.
+        /// A null Variant is not numeric, and neither is any kind other than Double and the four
+        /// integer VariantType values, such as Empty, Array or Structure.
         /// </summary>
         public static bool IsNumeric(this Variant variant)
         {
@@ -63,8 +69,15 @@
             }
 
             var variantType = variant.ValueType;
-            return variantType == VariantType.Double || variantType == VariantType.Int32 ||
-                   variantType == VariantType.Int64 ||
+            return variantType == VariantType.Double || IsIntegerKind(variantType);
+        }
+
+        /// <summary>
+        /// True for the four integer kinds, whatever their sign or width; Double is not one of them.
+        /// </summary>
+        private static bool IsIntegerKind(VariantType variantType)
+        {
+            return variantType == VariantType.Int32 || variantType == VariantType.Int64 ||
                    variantType == VariantType.UInt32 || variantType == VariantType.UInt64;
         }
 
@@ -86,63 +99,122 @@
         }
 
         /// <summary>
-        /// Both arguments are dereferenced without a null check. No conversion happens: an Int32
-        /// holding 5 and an Int64 holding 7 have different ValueType, so the result is false, not
-        /// true.
+        /// Both arguments are dereferenced without a null check. The numeric values decide, not the
+        /// kinds: an Int32 holding 5 is smaller than an Int64 holding 7. If either Variant is not
+        /// numeric, or holds NaN, the result is false.
         /// </summary>
         public static bool IsSmallerThan(this Variant variant1, Variant variant2)
         {
-            var type = variant1.ValueType;
-            if (type != variant2.ValueType)
-            {
-                return false;
-            }
-
-            switch (type)
-            {
-                case VariantType.Double:
-                    return variant1.DoubleValue < variant2.DoubleValue;
+            // Without an order the comparison gives null, and null < 0 is false.
+            return CompareNumericValues(variant1, variant2) < 0;
+        }
+
+        /// <summary>
+        /// Same rules as IsSmallerThan; only the operator differs, so 3 and 3 give true here but
+        /// false there, also when one is an Int32 and the other a Double. Two Empty values still
+        /// give false, because they have no numeric order.
+        /// </summary>
+        public static bool IsSmallerOrEqualThan(this Variant variant1, Variant variant2)
+        {
+            // Without an order the comparison gives null, and null <= 0 is false.
+            return CompareNumericValues(variant1, variant2) <= 0;
+        }
+
+        /// <summary>
+        /// Orders two Variants by numeric value: negative when variant1 is smaller, zero when both
+        /// are equal, positive when variant1 is larger. The result is null when there is no order,
+        /// that is when either Variant is not numeric or holds NaN.
+        /// </summary>
+        private static int? CompareNumericValues(Variant variant1, Variant variant2)
+        {
+            // Read both kinds first, so that a null argument fails here; IsNumeric would accept it.
+            bool isInteger1 = IsIntegerKind(variant1.ValueType);
+            bool isInteger2 = IsIntegerKind(variant2.ValueType);
+
+            if (!IsNumeric(variant1) || !IsNumeric(variant2))
+            {
+                return null;
+            }
+
+            if (isInteger1 && isInteger2)
+            {
+                return decimal.Compare(ToExactInteger(variant1), ToExactInteger(variant2));
+            }
+
+            if (isInteger2)
+            {
+                return CompareDoubleToInteger(variant1.DoubleValue, ToExactInteger(variant2));
+            }
+
+            if (isInteger1)
+            {
+                // The operands are swapped, so the sign is turned round; null stays null.
+                return -CompareDoubleToInteger(variant2.DoubleValue, ToExactInteger(variant1));
+            }
+
+            // CompareTo would give NaN a place in the order, unlike the < and <= operators.
+            if (double.IsNaN(variant1.DoubleValue) || double.IsNaN(variant2.DoubleValue))
+            {
+                return null;
+            }
+
+            return variant1.DoubleValue.CompareTo(variant2.DoubleValue);
+        }
+
+        /// <summary>
+        /// Compares without rounding. Casting the integer to double would lose its low digits above
+        /// 2^53, and casting the double to decimal keeps only about 15 digits.
+        /// </summary>
+        private static int? CompareDoubleToInteger(double number, decimal integer)
+        {
+            if (double.IsNaN(number))
+            {
+                return null;
+            }
+
+            // Outside these bounds, infinities included, the double lies beyond every integer kind.
+            if (number >= IntegerUpperBound)
+            {
+                return 1;
+            }
+
+            if (number < IntegerLowerBound)
+            {
+                return -1;
+            }
+
+            // Within the bounds the whole part fits into long or ulong exactly.
+            double whole = Math.Floor(number);
+            decimal exactWhole = whole < 0 ? (decimal)(long)whole : (decimal)(ulong)whole;
+            int result = decimal.Compare(exactWhole, integer);
+            if (result == 0 && number > whole)
+            {
+                // Equal whole parts: the remaining fraction makes the double larger.
+                return 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value of an integer Variant as decimal, which holds all four integer kinds
+        /// without loss.
+        /// </summary>
+        private static decimal ToExactInteger(Variant variant)
+        {
+            switch (variant.ValueType)
+            {
                 case VariantType.Int32:
-                    return variant1.Int32Value < variant2.Int32Value;
+                    return variant.Int32Value;
                 case VariantType.Int64:
-                    return variant1.Int64Value < variant2.Int64Value;
+                    return variant.Int64Value;
                 case VariantType.UInt32:
-                    return variant1.UInt32Value < variant2.UInt32Value;
+                    return variant.UInt32Value;
                 case VariantType.UInt64:
-                    return variant1.UInt64Value < variant2.UInt64Value;
-            }
-
-            // Reached when both Variants share a non-numeric kind, for example two Empty values.
-            return false;
-        }
-
-        /// <summary>
-        /// Same type rules as IsSmallerThan; only the operator differs, so 3 and 3 of the same kind
-        /// give true here but false there.
-        /// </summary>
-        public static bool IsSmallerOrEqualThan(this Variant variant1, Variant variant2)
-        {
-            var type = variant1.ValueType;
-            if (type != variant2.ValueType)
-            {
-                return false;
-            }
-
-            switch (type)
-            {
-                case VariantType.Double:
-                    return variant1.DoubleValue <= variant2.DoubleValue;
-                case VariantType.Int32:
-                    return variant1.Int32Value <= variant2.Int32Value;
-                case VariantType.Int64:
-                    return variant1.Int64Value <= variant2.Int64Value;
-                case VariantType.UInt32:
-                    return variant1.UInt32Value <= variant2.UInt32Value;
-                case VariantType.UInt64:
-                    return variant1.UInt64Value <= variant2.UInt64Value;
-            }
-
-            return false;
+                    return variant.UInt64Value;
+                default:
+                    throw new ArgumentException("The Variant does not hold an integer.", "variant");
+            }
         }
 
         /// <summary>
@@ -158,7 +230,9 @@
                     classifies = dataType.TypeTag == DataTypeType.Array;
                     break;
                 case VariantType.Int32:
-                // All four integer kinds map to the Integer tag, whatever their sign or width.
+                // All four integer kinds map to the Integer tag, whatever their sign or width. Two
+                // Variants that match the same data type can therefore differ in kind, which is why
+                // IsSmallerThan and IsSmallerOrEqualThan compare by value.
                 case VariantType.UInt32:
                 case VariantType.Int64:
                 case VariantType.UInt64:
